Receiving stops with an arithmetic error when a SKU's LPN setting has a standard pallet size of zero, and a negative effective size records a negative pallet count. Goods should still be receivable: record 0 pallets whenever the tolerance-adjusted pallet size is not positive.

Both places that fill `PALLET_QTY` divide `RECEIVED_QTY` by `STANDARD_NUMBER * (1 + TOLERANCE_RATIO / 100)` and round up, and neither looks at the divisor first. The pallet size comes from `sku_lpn_setting`, which is master data, so a size left at 0 is a plausible setup mistake. The division then throws, and a secondary figure on the pallet record stops the receipt. A tolerance of -100 reaches the same zero divisor even when the standard size is sensible.

Assuming the columns are decimals, which they probably are, 250 received against a standard of 100 with tolerance 0 gives 2.5 and records 3, both now and afterwards. With a standard of 0 the present expression throws; the new one records 0. With a standard of 100 and tolerance -150 the size is -50, so today the record holds -5, which means nothing as a count; that becomes 0 as well. If the columns are nullable, a missing size compares as not greater than zero and also yields 0, where the cast to decimal fails today.

I test the whole adjusted size and not just `STANDARD_NUMBER`, because the tolerance alone can bring the divisor to zero or below. I considered leaving out the pallet record altogether in this case, but keeping it preserves the link between the receipt line and its `LPN_CODE` and `LPN_NAME`, and a 0 shows that no count could be made. The cost is that a 0 already recorded does not correct itself when the setting is fixed later. Falling back to one pallet would invent a number, so I avoid that.

The two initialisers use the same formula, so both need the same condition, or the outcome would depend on which one runs. Tests should cover each of them with a normal size, a zero standard, and tolerances of -100 and -150, and confirm that 250 against 100 still gives 3. Whatever reads `PALLET_QTY` later should be checked for dividing by it, since 0 becomes a possible value for these settings.

@@ -353,7 +353,12 @@
                                 RECEIPT_LINE_ID = rdhmodel.RECEIPT_LINE_ID,
                                 LPN_CODE = sku_lpn_setting.LPN_CODE,
                                 LPN_NAME = sku_lpn_setting.LPN_NAME,
-                                PALLET_QTY = Math.Ceiling((decimal)(rdhmodel.RECEIVED_QTY / (sku_lpn_setting.STANDARD_NUMBER * (1 + sku_lpn_setting.TOLERANCE_RATIO / 100)))),
+                                // The setting may leave no usable pallet size, for example a
+                                // standard of 0 or a tolerance of -100. No count can be made then,
+                                // so 0 is recorded and the receiving goes on.
+                                PALLET_QTY = sku_lpn_setting.STANDARD_NUMBER * (1 + sku_lpn_setting.TOLERANCE_RATIO / 100) > 0
+                                    ? Math.Ceiling((decimal)(rdhmodel.RECEIVED_QTY / (sku_lpn_setting.STANDARD_NUMBER * (1 + sku_lpn_setting.TOLERANCE_RATIO / 100))))
+                                    : 0,
                                 CREATED_BY = rdhmodel.CREATED_BY,
                                 CREATED_DATE = rdhmodel.CREATED_DATE,
                                 UPDATED_BY = rdhmodel.UPDATED_BY,
@@ -392,7 +397,11 @@
                                     RECEIPT_LINE_ID = rdhmodel.RECEIPT_LINE_ID,
                                     LPN_CODE = sku_lpn_setting.LPN_CODE,
                                     LPN_NAME = sku_lpn_setting.LPN_NAME,
-                                    PALLET_QTY = Math.Ceiling((decimal)(rdhmodel.RECEIVED_QTY / (sku_lpn_setting.STANDARD_NUMBER * (1 + sku_lpn_setting.TOLERANCE_RATIO / 100)))),
+                                    // As in the SKU-rule branch, 0 is recorded when the setting
+                                    // leaves no usable pallet size.
+                                    PALLET_QTY = sku_lpn_setting.STANDARD_NUMBER * (1 + sku_lpn_setting.TOLERANCE_RATIO / 100) > 0
+                                        ? Math.Ceiling((decimal)(rdhmodel.RECEIVED_QTY / (sku_lpn_setting.STANDARD_NUMBER * (1 + sku_lpn_setting.TOLERANCE_RATIO / 100))))
+                                        : 0,
                                     CREATED_BY = rdhmodel.CREATED_BY,
                                     CREATED_DATE = rdhmodel.CREATED_DATE,
                                     UPDATED_BY = rdhmodel.UPDATED_BY,
